Clearing the department or material box in the execution report does not reliably clear the filter. The earlier choice is only dropped when Enter is pressed inside that same box. If the user empties the box and runs the query any other way, the report is still limited to the old department or material while the box looks empty, so the rows and totals mislead. An empty box should always mean no filter on that field, however the query is started. When the material number is empty, the name, model and unit boxes should not keep describing the old material either.

The department and material filters live in two places at once. The user sees and edits the Text of `textDept` and `txtNumber`, but `Display` builds the procedure arguments from their Tag values. A lookup keeps the two in step when it fills a box. Emptying the box by hand changes only the Text, and the Tag of the last choice stays behind.

The present code knows about this, because both Enter handlers check for a blank box after the lookup and set Tag to an empty string. That check runs only when the Return key goes down in that particular box. `timer1_Tick` goes from `Fun_AllowQuery` straight to `initGrid`, the wait window and `Display`, with nothing in between that compares the boxes with their Tags. Emptying a box and starting the query from elsewhere therefore sends the old value.

Take a department box whose Tag is D1 and a material box that shows a number and has Tag M1. The user deletes the department text and runs the query without pressing Enter there. Today the first two arguments are 'D1','M1', so the rows are still limited to D1 although the department box is empty. With the blank check made before the query, the Tag becomes an empty string and the arguments are '','M1'. If the material number is emptied instead, today's pair is again 'D1','M1', and it becomes 'D1',''.

The rule belongs at the point where the query is about to run, since every request handled by the tick passes through there. I put it inside the `Fun_AllowQuery` branch, ahead of `initGrid`, so the Tags are settled before `Display` reads them. Reacting to each text change would be the other obvious way, but the lookup helpers write to these same boxes, and the order in which they set Text and Tag would have to be checked first. A check at query time does not depend on that order. I also prefer resetting the Tag to having `Display` ignore it, because the box then holds one consistent state afterwards.

The Enter handlers already contain the same rule, so I move it into two small methods, one for the department and one for the material, and call them from the handlers as well as from the tick. The handlers also assign each Text to itself, which has no purpose in keeping the Tag right, so I do not carry that over. The blank test stays as it is, with Trim, so a box holding only spaces still counts as empty.

The material side has one more piece of stale state. The material picker fills `txtName`, `txtModel` and `txtUnit` along with the number, and the blank check in the Enter handler leaves those three alone. Once the number is empty they would describe a material that no longer filters anything, so the material method empties them too. That is a visible difference on Enter as well as on query. The two filter arguments shown in `Display` come from `textDept` and `txtNumber`, so emptying the descriptions does not affect those.

Some cases must stay put. A box that was never used has a null Tag, which `SqlText` turns into an empty string, so setting the Tag to an empty string sends the same argument as before. A box that still has text keeps its Tag untouched. That includes a box the user has overtyped without running the lookup again: it still sends the earlier choice. Deciding what such text means is a separate question, and I leave it alone here.

A test should set a Tag and text on each box, empty the text, let the tick run, and check that the Tag is an empty string. It should do the same with a text of spaces, check that a filled box keeps its Tag, and check that the name, model and unit boxes empty together with the number. The program's tests already open this form through a session helper, so that is probably the natural place to start from.

@@ -67,6 +67,10 @@
             timer1.Enabled = false;
             if (Fun_AllowQuery())
             {
+                // A box emptied by hand still carries the Tag of the last choice, and Display
+                // reads the Tag, so blank boxes are settled before the query.
+                Sub_ClearBlankDept();
+                Sub_ClearBlankMater();
                 initGrid();
                 DBUtility.Xt_Wait oWait = new DBUtility.Xt_Wait();
                 oWait.Show();
@@ -122,6 +126,31 @@
             // This check accepts every request, so timer1_Tick always goes on to run the query.
             return true;
         }
+        /// <summary>
+        /// A blank department box means no department filter, so the Tag of an earlier choice is
+        /// reset. A box with text keeps its Tag.
+        /// </summary>
+        private void Sub_ClearBlankDept()
+        {
+            if (textDept.Text.Trim() == "")
+            {
+                textDept.Tag = "";
+            }
+        }
+        /// <summary>
+        /// Same rule for the material box. The name, model and unit boxes describe the chosen
+        /// material, so they are emptied with it.
+        /// </summary>
+        private void Sub_ClearBlankMater()
+        {
+            if (txtNumber.Text.Trim() == "")
+            {
+                txtNumber.Tag = "";
+                txtName.Text = "";
+                txtModel.Text = "";
+                txtUnit.Text = "";
+            }
+        }
         private static string SqlText(string sValue)
         {
             // Doubles each single quote so the value can sit inside a T-SQL string literal; for
@@ -135,7 +164,7 @@
             string sSqlResult = "";      
             // Every argument is added as ",'value'", and the leading comma is cut off below. The
             // procedure gets five values in this order: department Tag, material Tag, start date,
-            // end date and filter text. A lookup that was never used sends ''.
+            // end date and filter text. A lookup that was never used or whose box is blank sends ''.
             sSqlResult = sSqlResult + ",'" + SqlText(textDept.Tag?.ToString()) + "'";
             sSqlResult = sSqlResult + ",'" + SqlText(txtNumber.Tag?.ToString()) + "'";
             // ToShortDateString formats the date by the current culture, so the procedure must
@@ -251,13 +280,8 @@
                 // drop-down lookup uses them.
                 BLL.ClsPub_BLL.SetXY(this,pPic, txtNumber, ref  InputX,ref  InputY);
                 BLL.ClsBaseDownSelect.SetTextByMaterNum(txtNumber, InputX, InputY);
-                // A blank box resets Tag to "", so Display sends an empty material argument
-                // instead of the last chosen one.
-                if (  txtNumber.Text.Trim() == "")
-                {
-                    txtNumber.Tag = "";
-                    txtNumber.Text =  txtNumber.Text;
-                }
+                // A box left blank after the lookup drops the last chosen material.
+                Sub_ClearBlankMater();
             }
 
 
@@ -291,13 +315,8 @@
                 int InputY = 0;
                 BLL.ClsPub_BLL.SetXY(this, pPic, textDept, ref  InputX, ref  InputY);
                 BLL.ClsBaseDownSelect.SetTextByDept(textDept, InputX, InputY);
-                // Same reset as for the material box: a blank department clears Tag, so Display
-                // sends ''.
-                if (textDept.Text.Trim() == "")
-                {
-                    textDept.Tag = "";
-                    textDept.Text = textDept.Text;
-                }
+                // A box left blank after the lookup drops the last chosen department.
+                Sub_ClearBlankDept();
             }
     
         }
